ReceivingThreadWorker runs every queued notification with no protection. If one subscriber to an event such as MessageRecieved throws, the exception leaves the loop, the remaining notifications are never delivered, and by default the process goes down.

Owners of a CGkInterProcessCli need a way to learn about such a failure and keep receiving. Add an event named HandlerFailed that hands over the exception, after which delivery continues with the next notification. When nobody subscribes to it, the exception must still escape the receiving thread as it does now, so that failures are never hidden silently.

ReceivingThreadWorker takes each Action from m_ReceivingQueue.GetConsumingEnumerable() and calls Handler() directly. The comment above OnShutDown says that four events fire from these queued actions, so subscriber code runs inside this loop. Nothing there catches an exception. A subscriber that throws therefore unwinds the foreach and leaves the thread's entry method, if that is what the worker is, and .NET then terminates the process by default.

Take three queued actions, where the second reaches a subscriber that throws InvalidOperationException. Under the present lines the first action runs, the second throws, and the third is never taken from the queue. With a HandlerFailed subscriber, the new loop catches the InvalidOperationException, passes that same instance in the Exception property of the event arguments, and then runs the third action. Without a HandlerFailed subscriber, the first two steps are as before and the exception is rethrown out of the loop, so the third action is still not run.

Catching everything in the loop and carrying on would be shorter, but it would change what every existing owner gets. A bug in a MessageRecieved handler that stops the program today would turn into a message that quietly disappears. I want continued delivery to be something the owner asks for, and subscribing to HandlerFailed is a clear way to ask. The owner then holds the exception and can decide whether to record it, shut down or ignore it.

The catch belongs in the worker rather than in the individual raise_ methods. The worker is the one place that all queued actions pass through, so a single try block covers all four events. It also keeps the raise_ methods as they are for Disposed, which DisposeDisp probably raises on the disposing thread, where an exception can reach whoever called Dispose. HandlerFailed does not cover that case, nor the completion handlers of asynchronous sends, and its summary should say so.

The decision whether to rethrow has to match what was actually raised. If the worker checked for a subscriber first and raised the event afterwards, a handler removed between the two steps could make the exception vanish. So raise_HandlerFailed copies the delegate to a local, as raise_Disposed does, and returns whether it called anything. The worker rethrows with a plain throw when the answer is false, which keeps the original exception object and its stack trace. The comment on raise_Disposed says that nothing happens without subscribers, so it needs a qualification for this one method.

Two limits follow from the mechanism. An event with several subscribers is a multicast delegate, so when one subscriber throws, those after it are skipped for that notification; only the next queued action is safe. And if a HandlerFailed subscriber itself throws, its exception leaves the catch block and ends the worker, as any handler exception does now. I accept that, because reporting a failure of the failure handler back to itself could loop forever.

For the arguments I use ThreadExceptionEventArgs from System.Threading, which already carries a single Exception, so no new type is needed. The event lives on the class and not on IGkInterProcess, so code that holds only the interface needs a cast; extending the interface would oblige any other implementer to follow. CGkInterProcessFactoryCli constructs this class for both master and slave, and the constructor does not change, so those calls keep compiling. Because the event fires on the receiving thread, a slow subscriber delays the notifications behind it, just as a slow MessageRecieved handler does.

A test should queue three notifications with a subscriber that throws on the second, and check that HandlerFailed fires once with that exact exception, on the receiving thread, and that the third notification still arrives. It should also check that disposal returns after such a failure, since the worker can still drain the queue. The case with no subscriber needs a separate process, because the expected outcome there is an unhandled exception.

@@ -2,7 +2,8 @@
  * Managed front for a native interprocess object: it reports connection state, sends messages and
  * turns native callbacks into .NET events. The Native* methods never raise events directly. Each
  * wraps its data in a small Impl object and adds that object's Invoke to m_ReceivingQueue, and
- * ReceivingThreadWorker runs the queued actions one after another on m_ReceivingThread.
+ * ReceivingThreadWorker runs the queued actions one after another on m_ReceivingThread. If an
+ * action throws, the exception goes to HandlerFailed, or ends the thread when nobody subscribed.
  * Asynchronous sends go through delegate BeginInvoke and report to the caller's handler from the
  * completion callback. Disposal sets m_Disposed, raises Disposed, deletes the native object, then
  * closes the queue and waits for the receiving thread unless it is that thread.
@@ -147,7 +148,8 @@
   /// <summary>
   /// OnShutDown, OnStateChanged, OnMessageSendComplete and OnMessageRecieved are called from the
   /// queued Impl objects. These four events therefore fire on the receiving thread, one at a time,
-  /// in the order their callbacks were queued.
+  /// in the order their callbacks were queued. An exception thrown by one of their subscribers is
+  /// reported through HandlerFailed.
   /// </summary>
   private void OnShutDown()
   {
@@ -263,13 +265,23 @@
   /// <summary>
   /// GetConsumingEnumerable blocks while the queue is empty. It ends only after CompleteAdding has
   /// been called and every queued action has run, which is what lets the Join in DisposeDisp
-  /// return. Actions run in the order they were added.
+  /// return. Actions run in the order they were added. If one throws and HandlerFailed has a
+  /// subscriber, the exception goes there and the next action runs. Otherwise it ends this thread.
   /// </summary>
   private void ReceivingThreadWorker()
   {
     foreach (Action Handler in m_ReceivingQueue.GetConsumingEnumerable())
     { 
-      Handler();
+      try
+      {
+        Handler();
+      }
+      catch (Exception Ex)
+      {
+        // Nobody was told about the failure, so it must not be swallowed here.
+        if (!raise_HandlerFailed(this, new ThreadExceptionEventArgs(Ex)))
+          throw;
+      }
     }
   }
 
@@ -305,7 +317,8 @@
   /// <summary>
   /// Each raise_ method copies the event delegate to a local first. A handler removed on another
   /// thread between the null check and the call therefore cannot lead to a null call. With no
-  /// subscribers, nothing happens.
+  /// subscribers, nothing happens; raise_HandlerFailed also reports that case to its caller by
+  /// returning false.
   /// </summary>
   protected void raise_Disposed(Object value0, EventArgs value1)
   {
@@ -374,6 +387,31 @@
       eh(value0, value1);
   }
   #pragma warning restore 1591
+
+  #endregion
+
+  #region HandlerFailed
+
+  /// <summary>
+  /// Raised on the receiving thread when a subscriber to ShutDown, StateChanged, MessageRecieved or
+  /// MessageSendComplete throws. Delivery then goes on with the next queued notification. Without a
+  /// subscriber the exception leaves the receiving thread unhandled. Exceptions from Disposed
+  /// handlers and from completion handlers of asynchronous sends are not reported here.
+  /// </summary>
+  public event EventHandler<ThreadExceptionEventArgs> HandlerFailed;
+
+  /// <summary>
+  /// Returns true if there was a subscriber to call, false if the exception went to nobody.
+  /// </summary>
+  private bool raise_HandlerFailed(Object value0, ThreadExceptionEventArgs value1)
+  {
+    EventHandler<ThreadExceptionEventArgs> eh = HandlerFailed;
+    if (eh == null)
+      return false;
+
+    eh(value0, value1);
+    return true;
+  }
 
   #endregion
 
